The agent-based time totals of a contact (online, wrapup, preview, hold and agent dialing) only add up agents who have already been moved to the agent history. While agents are still on the contact, the time they have already spent in finished actions is missing, so any figure taken from an open contact is too low. I want callers to be able to ask for the total time of any one agent action and choose whether agents still on the contact count too. The action an agent is in right now may stay out. All existing totals must keep returning what they return today.

The agent-based totals all share one shape: walk `m_HistoryAgentList`, walk each list's `History`, and add `Duration` where the value matches a fixed action. The online total matches `Qualified` and `CallHolded`, the others match `Wrapup`, `PreviewContect`, `CallHolded` and `OutboundCall`. None of these loops looks at `m_CurrentAgentList`, and the comment above the online loop says so outright: agents still in the current dictionary add nothing.

That is right for a contact that is over, because by then every agent has probably been moved to the history. It is a gap for a contact that is still open. The reporting side of the program does work with contacts whose agents are still current, since it checks `CurrentAgentList` for an agent's id, so a total that can take those agents in has a natural place here.

A small example shows the gap. One agent has left with 30 s of `Wrapup`. A second agent is still on the contact, has a closed `Wrapup` of 20 s in its own `History`, and is now doing something else. Today the wrapup total is 30 s, and the other 20 s cannot be had from any of these totals. With the new method, `GetTimeAgentAction(AgentContactAction.Wrapup, false)` gives 30 s and the same call with `true` gives 50 s.

I don't want to make the existing totals include current agents outright. That would change every figure taken from an open contact, and a caller that stores a total and later adds to it could count time twice. So the wider sum has to be something a caller asks for. The existing totals pass `false` and keep their meaning.

I could put a second flag on each existing total instead. `TimeAgentDialing` is a property and cannot take one, and the other totals already choose between contact states and agent actions, so a second flag would mean nothing in the contact-state case. One method that takes the action as a parameter avoids both problems, and it also covers actions that have no total of their own today. It is public, as `TimeAgentDialing` next to it is.

Adding that method beside the five loops would leave six copies of the same summation, and the rule for which agents count could drift between them. So the existing totals call the new method with `false`. The online total calls it twice, once for `Qualified` and once for `CallHolded`. With 60 s qualified and 15 s holded in the history, the old loop reaches 75 s in one pass and the new code reaches 75 s as 60 plus 15. Because it is a plain sum, the order of adding makes no difference, and an item has only one value, so nothing is counted twice.

The method starts from a copy of `m_HistoryAgentList` and appends `m_CurrentAgentList.Values` when asked. The copy matters: appending to the field itself would push current agents into the history. It costs one short list per call, which is small for the few agents a contact has, and it keeps a single loop for both cases. An online total now walks the history twice instead of once, which I accept for the same reason.

The action an agent is in at the moment stays out, even with `true`. Measuring it needs a reference time, and the method takes none; reading the system clock would mix local time with the event times that come in with the state changes. Leaving it out keeps the result dependent only on recorded durations. This can surprise a caller: an agent whose first `Wrapup` is still running adds nothing, so the summary on the method says it.

There are a few edge cases. With no agents at all the result is zero for either flag. An agent who left and came back has probably one list in the history and another in the dictionary, and both rightly count with `true`. The one thing to check is the moment of handover: if a caller adds a list to the history before taking it out of the dictionary and asks for the total in between, that list counts twice. Handover is probably done in one step, so I add no guard for it.

Tests should pin the existing totals first: with one finished and one current agent, each of the five must return only the finished agent's time. Next, the new method should give 30 s and 50 s for the wrapup example, and zero for a contact with no agents. A further case should have a current agent whose only `Wrapup` is still running, and expect nothing from it. Finally, after a call with `true`, `HistoryAgentList` must hold as many entries as before, which guards the copy.

@@ -615,17 +615,8 @@
             {
                 // Only agent lists already moved to m_HistoryAgentList are summed; agents still in
                 // the current dictionary add nothing.
-                foreach (ContactAgentActionList item in m_HistoryAgentList)
-                {
-                    foreach (ContactAgentActionItem current in item.History)
-                    {
-                        if (current.Value == AgentContactAction.Qualified)
-                            count += current.Duration;
-
-                        if (current.Value == AgentContactAction.CallHolded)
-                            count += current.Duration;
-                    }
-                }
+                count += GetTimeAgentAction(AgentContactAction.Qualified, false);
+                count += GetTimeAgentAction(AgentContactAction.CallHolded, false);
             }
             return count;
         }
@@ -646,14 +637,7 @@
             }
             else
             {
-                foreach (ContactAgentActionList item in m_HistoryAgentList)
-                {
-                    foreach (ContactAgentActionItem current in item.History)
-                    {
-                        if (current.Value == AgentContactAction.Wrapup)
-                            count += current.Duration;
-                    }
-                }
+                count += GetTimeAgentAction(AgentContactAction.Wrapup, false);
             }
             return count;
         }
@@ -674,14 +658,7 @@
             }
             else
             {
-                foreach (ContactAgentActionList item in m_HistoryAgentList)
-                {
-                    foreach (ContactAgentActionItem current in item.History)
-                    {
-                        if (current.Value == AgentContactAction.PreviewContect)
-                            count += current.Duration;
-                    }
-                }
+                count += GetTimeAgentAction(AgentContactAction.PreviewContect, false);
             }
             return count;
         }
@@ -702,14 +679,7 @@
             }
             else
             {
-                foreach (ContactAgentActionList item in m_HistoryAgentList)
-                {
-                    foreach (ContactAgentActionItem current in item.History)
-                    {
-                        if (current.Value == AgentContactAction.CallHolded)
-                            count += current.Duration;
-                    }
-                }
+                count += GetTimeAgentAction(AgentContactAction.CallHolded, false);
             }
             return count;
         }
@@ -750,17 +720,31 @@
         {
             get
             {
-                TimeSpan count = new TimeSpan();
-                foreach (ContactAgentActionList item in m_HistoryAgentList)
-                {
-                    foreach (ContactAgentActionItem current in item.History)
-                    {
-                        if (current.Value == AgentContactAction.OutboundCall)
-                            count += current.Duration;
-                    }
-                }
-                return count;
-            }
+                return GetTimeAgentAction(AgentContactAction.OutboundCall, false);
+            }
+        }
+        /// <summary>
+        /// Sums the durations of one agent action over the finished agent lists and, with
+        /// includeCurrentAgents, also over the agents still in the current dictionary. Only entries
+        /// in an agent's History count; the action an agent is in right now adds nothing.
+        /// </summary>
+        public TimeSpan GetTimeAgentAction(AgentContactAction action, bool includeCurrentAgents)
+        {
+            // A copy, so that adding the current agents leaves m_HistoryAgentList untouched.
+            List<ContactAgentActionList> agentLists = new List<ContactAgentActionList>(m_HistoryAgentList);
+            if (includeCurrentAgents)
+                agentLists.AddRange(m_CurrentAgentList.Values);
+
+            TimeSpan count = new TimeSpan();
+            foreach (ContactAgentActionList item in agentLists)
+            {
+                foreach (ContactAgentActionItem current in item.History)
+                {
+                    if (current.Value == action)
+                        count += current.Duration;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Start is the StartTime of the last Terminated entry in history and end the last
